A student's offense, defence, critical power and critical rate can only be read in battle with any buff already applied. Nothing tells a caller what the stat is without the buff, or how many points the buff is worth, so a screen cannot show "+100" or mark a weakened stat. Since only one buff per type is held, it is also impossible to ask what a different buff would be worth before it takes the old one's place. Make all three available for these four stats, with the same rounding as in battle. Existing stat values must not change.

In battle, Offense and Defence on BattleStudentVO are overrides that pass the inherited value through CalcBuffValue, and CriticalPower and CriticalRate do the same with two AppParameter values. What comes out is the finished number. That is right for damage calculation, but the number carries no trace of how it came about.

For offense and defence the gap cannot be closed from outside. Because the properties are overrides, reading Offense through a reference of the parent type still gives the buffed result; only code inside this class can write base.Offense. The critical stats are a little easier, since a caller could go to AppParameter itself, but it would have to know that this is where the starting value comes from.

I know that the display model for student cards copies Offense and Defence from this object, together with the buff table keyed by type. So it can tell that an offense buff exists and what the total is, but not what the total would be without it. Dividing the total by the percentage does not recover the base reliably, because the int cast has already dropped the fraction.

I start by giving the four starting values names of their own: UnbuffedOffense, UnbuffedDefence, UnbuffedCriticalPower and UnbuffedCriticalRate. The existing four properties then read from these and call CalcBuffValue as before. The inputs are the same, so the results are the same, and there is one place that says what "unbuffed" means for each stat.

On top of that comes GetBuffDiff, which takes a BattleBuffType and returns the buffed value minus the unbuffed one. I prefer one method keyed by type to four more properties, because the buff table is keyed by type and a caller walking over it can pass each key straight in. The sign carries the direction: positive for a raised stat, negative for a lowered one, zero when nothing changes.

Take an unbuffed offense of 200 with a held buff whose EffectValue is 150. Today Offense gives 300 and that is all a caller gets. Afterwards Offense still gives 300, UnbuffedOffense gives 200 and GetBuffDiff gives 100. With an EffectValue of 50 instead, Offense is 100 both before and after, and GetBuffDiff gives -100.

The third need is judging a buff that is not held yet. The table has one slot per type, so a new offense buff can only take the place of the old one, and it may well be the weaker of the two. PreviewBuffDiff takes a type and a BattleBuffVO and measures that buff from the same unbuffed value. With the student above holding 150, a candidate with an EffectValue of 125 previews as 50 against the 100 already held, so the swap loses 50 points. I measure from the unbuffed value rather than from the present one so that the two methods can be compared directly. The preview only reads; it puts nothing in the table.

For the preview to agree with battle, the percentage arithmetic has to exist once. At present it sits inside CalcBuffValue, tied to a lookup in the buffs dictionary. I move it into a small static ApplyBuff that takes a base value and a buff, and CalcBuffValue calls it with the buff it finds. The expression itself, with its division by 100.0f and its cast to int, stays as it is. The alternative, putting the candidate in the dictionary for a moment and taking it out again, would disturb state that other code reads, only to answer a question.

Rounding deserves care, because the difference is taken after truncation and not before it. An unbuffed defence of 101 with an EffectValue of 150 becomes 151.5 and is cut to 151, so the difference is 50. With an EffectValue of 50 it becomes 50.5, is cut to 50, and the difference is -51. That looks lopsided but it is the honest answer: unbuffed value plus difference always equals the stat used in battle. Computing a percentage of the base separately would break that sum by a point now and then.

Barrier, Provocation and Hide are also buff types, but they count only by being present and scale nothing. A caller going through every key will pass them in, so throwing would be unkind. The private GetUnbuffedValue returns 0 for any type without a stat, and scaling 0 and subtracting 0 leaves 0. Both methods therefore answer 0 for them, and I state that in the comments. A type added later that does scale a stat would need its own case there.

The comments need some attention too. The explanation of EffectValue as a percentage, with its 200 and 150 example and the remark on truncation, belongs with ApplyBuff once the cast lives there. CalcBuffValue keeps the remark that buffs of one type cannot stack and gains the fact that the base value passes through untouched when no buff is held. The description at the top of the class should mention the new readings as well.

A test should pin down that the four existing stats give the same numbers as before, with and without a buff. It should check that GetBuffDiff is 0 without a buff, positive at 150 and negative at 50, and that the unbuffed value plus the difference equals the stat for an odd base such as 101. It should also check that a preview leaves the buff table and the stat unchanged, that previewing a buff and then holding it gives the same difference, and that a held Barrier reports 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps an owned student card with per-battle state. HP and SP are clamped on every assignment,
  * and a buff table keyed by buff type scales offense, defence and critical stats or marks barrier,
- * provocation and hide. The class also keeps a per-turn list of used skill ids. Create looks an
+ * provocation and hide. The unbuffed stats, the points the held buff is worth and the points
+ * another buff would be worth can be read too.
+ * The class also keeps a per-turn list of used skill ids. Create looks an
  * owned student up by id in the data store. ToSerializableObject writes the mutable battle state
  * out for saving.
  */
@@ -65,10 +67,10 @@
             }
         }
 
-        public override int Offense { get { return CalcBuffValue(base.Offense, BattleBuffType.Offense); } }
-        public override int Defence { get { return CalcBuffValue(base.Defence, BattleBuffType.Defence); } }
-        public int CriticalPower { get { return CalcBuffValue(AppParameter.BattleCriticalPower, BattleBuffType.CriticalPower); } }
-        public int CriticalRate { get { return CalcBuffValue(AppParameter.BattleCriticalRate, BattleBuffType.CriticalRate); } }
+        public override int Offense { get { return CalcBuffValue(this.UnbuffedOffense, BattleBuffType.Offense); } }
+        public override int Defence { get { return CalcBuffValue(this.UnbuffedDefence, BattleBuffType.Defence); } }
+        public int CriticalPower { get { return CalcBuffValue(this.UnbuffedCriticalPower, BattleBuffType.CriticalPower); } }
+        public int CriticalRate { get { return CalcBuffValue(this.UnbuffedCriticalRate, BattleBuffType.CriticalRate); } }
         /// <summary>
         /// Barrier, Provocation and Hide depend only on the key being present; their EffectValue is
         /// not read.
@@ -77,10 +79,37 @@
         public bool Provocation { get { return Buffs.ContainsKey(BattleBuffType.Provocation); } }
         public bool Hide { get { return Buffs.ContainsKey(BattleBuffType.Hide); } }
         public Dictionary<BattleBuffType, BattleBuffVO> Buffs { get { return buffs; } }
+        /// <summary>
+        /// The values Offense, Defence, CriticalPower and CriticalRate have while no buff of their
+        /// type is held.
+        /// </summary>
+        public int UnbuffedOffense { get { return base.Offense; } }
+        public int UnbuffedDefence { get { return base.Defence; } }
+        public int UnbuffedCriticalPower { get { return AppParameter.BattleCriticalPower; } }
+        public int UnbuffedCriticalRate { get { return AppParameter.BattleCriticalRate; } }
         public bool IsDead { get { return this.Hp <= 0; } }
         public bool IsJumpWhenClear { get; private set; }
         public List<int> UsedSkillMIdInThisTurn { get { return usedSkillMIdInThisTurn; } }
         private List<int> usedSkillMIdInThisTurn = new List<int>();
+
+        /// <summary>
+        /// Points the held buff of this type adds to its stat, negative when it lowers the stat.
+        /// Returns 0 when no such buff is held, and always 0 for Barrier, Provocation and Hide,
+        /// which scale no stat.
+        /// </summary>
+        public int GetBuffDiff(BattleBuffType buffType) {
+            int unbuffed = GetUnbuffedValue(buffType);
+            return CalcBuffValue(unbuffed, buffType) - unbuffed;
+        }
+
+        /// <summary>
+        /// Points the given buff would add if it were the held buff of this type. It is measured
+        /// from the unbuffed stat, so it compares directly with GetBuffDiff. Buffs is not changed.
+        /// </summary>
+        public int PreviewBuffDiff(BattleBuffType buffType, BattleBuffVO buff) {
+            int unbuffed = GetUnbuffedValue(buffType);
+            return ApplyBuff(unbuffed, buff) - unbuffed;
+        }
 
         public int AdditionalIntimacy {
             get {
@@ -92,14 +121,39 @@
         }
 
         /// <summary>
-        /// EffectValue is a percentage of the base value. For example, base 200 with EffectValue
-        /// 150 gives 300, and the int cast truncates fractions. The dictionary allows one buff per
-        /// type, so buffs of the same type cannot stack.
+        /// Applies the held buff of the type, or returns the base value as it is when there is
+        /// none. The dictionary allows one buff per type, so buffs of the same type cannot stack.
         /// </summary>
         private int CalcBuffValue(int baseValue, BattleBuffType buffType) {
             if (buffs.ContainsKey(buffType))
-                return (int)(baseValue * (buffs[buffType].EffectValue / 100.0f));
+                return ApplyBuff(baseValue, buffs[buffType]);
             return baseValue;
+        }
+
+        /// <summary>
+        /// EffectValue is a percentage of the base value. For example, base 200 with EffectValue
+        /// 150 gives 300, and the int cast truncates fractions.
+        /// </summary>
+        private static int ApplyBuff(int baseValue, BattleBuffVO buff) {
+            return (int)(baseValue * (buff.EffectValue / 100.0f));
+        }
+
+        /// <summary>
+        /// The stat a buff type scales, before the buff. Types that scale no stat give 0.
+        /// </summary>
+        private int GetUnbuffedValue(BattleBuffType buffType) {
+            switch (buffType) {
+                case BattleBuffType.Offense:
+                    return this.UnbuffedOffense;
+                case BattleBuffType.Defence:
+                    return this.UnbuffedDefence;
+                case BattleBuffType.CriticalPower:
+                    return this.UnbuffedCriticalPower;
+                case BattleBuffType.CriticalRate:
+                    return this.UnbuffedCriticalRate;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>データKVS保存形式に変換</summary>
